When this lecture step brings the teacher to the presentation spot, the teacher only faces the back of the classroom if the room happens to sit suitably around the world origin. The teacher should face the back from wherever the spot is, staying upright, so lectures look right in any scene layout.

After the one second wait, the coroutine places the teacher at PresentationSlot and then builds a rotation from the position of ClassroomBack projected onto the horizontal plane. LookRotation expects a direction, but a world position is only a direction as seen from the world origin. The place where the teacher now stands never enters the calculation, so the heading is right only when the slot, the origin and the back of the room line up suitably.

With the slot at (0, 0, 4) and ClassroomBack at (0, 1, -6), the present code looks along (0, 0, -6), which happens to be correct; the corrected direction is (0, 0, -10), the same heading. Move the room so the slot is at (10, 0, 4) and the back at (10, 1, -6), and the present code looks along (10, 0, -6), roughly 59 degrees off, while the corrected direction is still (0, 0, -10). With the slot at (0, 0, 12) and the back at (0, 0, 2), the present direction is (0, 0, 2), so the teacher faces away from the room; the corrected one is (0, 0, -10).

The cure is to subtract the slot position from the ClassroomBack position before projecting. I keep the projection and the world-up axis instead of calling LookAt on the transform, because LookAt would pitch the teacher up or down whenever the two objects sit at different heights. Reading the slot position once into a local lets the move and the direction share the same point. The comment describing the projected world position becomes false, so it has to change too, and the summary at the top should say which way the teacher turns.

If the slot lies directly above or below ClassroomBack, the horizontal direction is zero and no heading is defined; that would be a broken scene layout, so I leave it without special handling. A test should place both objects away from the origin at different heights, then check that the teacher's forward vector points horizontally from the slot to the back and that the classroom still changes to Standart.

@@ -1,8 +1,8 @@
 /*
  * Teacher lecture step for teaching with abstract material, lasting 15 seconds. If the classroom
  * is in any state other than Standart when the step starts, a black screen flash is requested. One
- * second later, a coroutine moves the teacher to the PresentationSlot object, turns it and
- * switches the classroom back to Standart.
+ * second later, a coroutine moves the teacher to the PresentationSlot object, turns it to face
+ * the ClassroomBack object as seen from that slot and switches the classroom back to Standart.
  */
 using System;
 using System.Collections;
@@ -46,11 +46,15 @@
             yield return new WaitForSeconds(1.0f);
             // GameObject.Find returns null when no object has this name, so reading .transform
             // here would throw if PresentationSlot is missing.
-            Actor.transform.position = GameObject.Find("PresentationSlot").transform.position;
-            // The result of projecting ClassroomBack's world position onto the horizontal plane is
-            // handed to LookRotation with a world-up axis. This leaves the teacher turned only
-            // about the vertical axis.
-            Vector3 classroomBackHorz = Vector3.ProjectOnPlane(GameObject.Find("ClassroomBack").transform.position, Vector3.up);
+            Vector3 slotPosition = GameObject.Find("PresentationSlot").transform.position;
+            Actor.transform.position = slotPosition;
+            // LookRotation expects a direction, not a position, so the vector has to run from the
+            // slot where the teacher now stands to ClassroomBack.
+            Vector3 slotToBack = GameObject.Find("ClassroomBack").transform.position - slotPosition;
+            // Projecting that direction onto the horizontal plane drops any height difference
+            // between the two objects. This leaves the teacher turned only about the vertical
+            // axis.
+            Vector3 classroomBackHorz = Vector3.ProjectOnPlane(slotToBack, Vector3.up);
             Actor.transform.rotation = Quaternion.LookRotation(classroomBackHorz, Vector3.up);
             KarmaManagers.EventManager.ClassroomChangeState(new ClassroomChangeParams() { ClasroomState = ClassroomState.Standart });
         }
